The race HUD's pause popup is only loosely tied to the race around it. If the HUD is hidden while a single-player pause is up, nothing puts the time scale back, so the game can stay frozen with no way to resume. When a race ends, the post-race layouts leave an open "LEAVE?" or "PAUSED" popup on screen. The device back key also does nothing during a race. The popup should close whenever the HUD is hidden or a race finishes, restarting time only if the popup stopped it. The back key should pause and resume exactly like the on-screen buttons.

The popup has two entry points today. OnPauseBtn calls PauseGame directly. OnApplicationPause calls it only when the mode is single-player. PauseGame picks the heading from the multiplayer controller's state. When that state is Inactive, it writes "PAUSED" and sets Time.timeScale to 0. Otherwise it writes "LEAVE?" and leaves time running. Either way it activates pausedPopup. Every way of closing the popup apart from Init goes through UnPauseGame, which deactivates the popup and forces Time.timeScale back to 1. The callers of UnPauseGame are the two layout methods, the resume button and the exit button.

The weakness lies in the methods that do not close it. Hide only deactivates the HUD's own game object. Init only deactivates the popup. ShowAfterRacing, ShowPostRaceSinglePlayer and ShowPostRaceMultiplayer change buttons and never look at the popup. So the popup's lifetime is not tied to the race at all. UIController drives these methods: it calls Init, both layouts, Hide and both post-race layouts on this HUD. A pause that is open at the moment one of those transitions fires simply carries over.

The worst case is Hide. Say a single-player race is paused, so Time.timeScale is 0 and the popup reads "PAUSED", and the HUD is then hidden by some path other than OnExitBtn. Today the HUD goes inactive and the time scale stays 0. Whatever screen comes next starts frozen, and the resume button is probably no longer reachable because it belongs to this HUD. OnExitBtn guards against this by unpausing before it calls ExitRace, and its comment says that is the reason. But that guard protects only that one route into Hide.

The post-race case is milder but just as real. In multiplayer, time keeps running while "LEAVE?" is shown. If the match finishes while the player is looking at that question, ShowPostRaceMultiplayer turns the home button back on and leaves "LEAVE?" on top of the results. It now asks about leaving a race that is already over.

The missing back key is the other half of the same gap. On a phone the hardware back key is the natural way to pause. There is no Update in this class and no key handling at all, so only the on-screen button can open the popup mid-race.

To close the popup from the new places, I cannot just call UnPauseGame everywhere. UnPauseGame forces Time.timeScale to 1 no matter why the popup was open. The header comment documents that behaviour for the layout methods, and I want to keep it there because both layouts rely on it to start a race at normal speed. The post-race methods and Hide, however, should not change the time scale unless the popup itself stopped time.

The class therefore needs to remember what the last pause did. I add two private flags. The first records that the popup is open, whichever heading it shows. The second records that opening it set Time.timeScale to 0. PauseGame sets the second flag to true in the "PAUSED" branch and to false in the "LEAVE?" branch, then marks the popup as open. UnPauseGame clears both flags while still deactivating the popup and setting the time scale to 1, so the resume button, the exit button and the layout methods behave exactly as before. A new private helper closes the popup in one of two ways. If the popup stopped time, it goes through UnPauseGame. Otherwise it only deactivates the popup and clears the open flag, leaving the time scale alone.

I could have read pausedPopup.activeSelf instead of keeping an open flag. That would tie the logic to where the popup sits in the hierarchy and whether anything else toggles it. I prefer a flag that only this class writes. It is set in exactly the place that shows the popup and cleared in the places that hide it. Init also resets both flags next to its existing SetActive(false), so a fresh HUD starts with nothing open. It does not touch the time scale, which matches what Init did before.

Hide calls the close helper before it deactivates the game object. ShowAfterRacing, ShowPostRaceSinglePlayer and ShowPostRaceMultiplayer call it first as well. In ShowAfterRacing this matters mostly for multiplayer. Time is never stopped there, so the helper only takes the stale "LEAVE?" away. In the single-player post-race layout a frozen pause is unlikely while results come in, but if one is open, restoring time when the results show is the right call. None of the button toggling in those methods changes.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape). On Android, Unity maps the hardware back key to that key code. If the popup is open, the key resumes through UnPauseGame, which is what the resume button does. If it is closed, the key calls PauseGame, which is what the pause button does. The back key therefore obeys the same rules as the buttons: it freezes time only when the multiplayer controller is Inactive and otherwise asks "LEAVE?". Update keeps running while Time.timeScale is 0, and GetKeyDown is not scaled, so the key still works to resume a frozen game. Update runs only while the HUD's game object is active, which means the key is ignored on other screens with no extra check. Whether some other screen also listens for Escape while the HUD is up still has to be checked. If one does, the two handlers would both react to the same press.

Two examples show the difference. In the first, a single-player race is paused, so the popup reads "PAUSED", Time.timeScale is 0 and the stopped-time flag is true, and then Hide is called. Today the time scale stays 0 and the popup is left as it was. With the change, the helper sees the flag, calls UnPauseGame, and the time scale becomes 1 before the HUD disappears. In the second, a multiplayer match shows "LEAVE?" with time running, and ShowPostRaceMultiplayer fires. Today the popup stays up over the results. With the change it closes, the stopped-time flag is false, and Time.timeScale is not written at all.

Some edge cases stay unchanged. OnApplicationPause still opens the popup only in single-player mode, so its comment about multiplayer remains true. A second PauseGame while the popup is open still re-evaluates the heading, as it does today, and it simply sets the flags again. OnExitBtn followed by a Hide from ExitRace is harmless: the first call clears the flags, and the second only deactivates an already inactive popup. The header comment gains a sentence about the back key and about closing on hide and post-race, so it does not understate what the class now does.

A test should pin down the following. Hide after a single-player pause leaves Time.timeScale at 1 and the popup inactive. Each post-race method closes a "LEAVE?" popup without writing the time scale, so a non-1 scale set elsewhere survives. The layout methods still force 1. A back-key press toggles the popup open and closed with the same headings as the buttons. A back-key press while the game is frozen resumes it.

@@ -2,7 +2,9 @@
  * Switches the race HUD between single-player and multiplayer layouts and runs the pause popup.
  * Both layout methods unpause first, which resets Time.timeScale to 1. Pausing stops time only
  * while the multiplayer controller is inactive; otherwise the popup only asks whether to leave. An
- * application pause opens the popup only in single-player mode.
+ * application pause opens the popup only in single-player mode. The device back key opens the
+ * popup and, while it is open, resumes. Hiding the HUD and every post-race layout close the popup,
+ * restoring Time.timeScale to 1 only if the popup had stopped time.
  */
 using UnityEngine;
 
@@ -19,16 +21,26 @@
     public GameObject pausedPopup;
     public UILabel pausePopupHeadingLabel;
 
+    // True while the pause popup is open, whichever heading it shows.
+    bool popupOpen;
+    // True only when opening the popup also set Time.timeScale to 0.
+    bool stoppedTime;
+
 
     public bool showBluePrinting;
 
     
     public void Init() {
         pausedPopup.SetActive(false);
+        popupOpen = false;
+        stoppedTime = false;
     }
     
     public void Hide() 
     {
+        // Close the popup first so a single-player pause cannot outlive the HUD and leave
+        // Time.timeScale at 0 with no resume button to press.
+        ClosePausePopup();
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -69,11 +81,14 @@
 
 
     public void ShowAfterRacing() {
+        // A LEAVE? popup opened during the match no longer applies once the race is over.
+        ClosePausePopup();
         homeButton.collider.enabled = true;
     }
 
 
     public void ShowPostRaceSinglePlayer() {
+        ClosePausePopup();
         homeButton.collider.enabled = true;
 
         // The reset and blueprint buttons keep whatever state the race began with.
@@ -83,6 +98,7 @@
 
     
     public void ShowPostRaceMultiplayer() {
+        ClosePausePopup();
         homeButton.collider.enabled = true;
         
         NGUITools.SetActive(resetButton, false);
@@ -91,6 +107,19 @@
         NGUITools.SetActive(careerStats, true);
     }
 
+
+    void Update() {
+        // The device back key (Escape on desktop and in the editor) works like the pause and
+        // resume buttons, so it follows the same rules for the heading and the time scale.
+        // GetKeyDown is unscaled, so the key still resumes a frozen game.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (popupOpen) {
+                UnPauseGame();
+            } else {
+                PauseGame();
+            }
+        }
+    }
 
     void OnApplicationPause(bool paused) {
         // In multiplayer an app pause neither opens the popup nor changes the time scale.
@@ -104,18 +133,34 @@
             pausePopupHeadingLabel.text = "PAUSED";
             // stop game
             Time.timeScale = 0;
+            stoppedTime = true;
         } else {
             // Time keeps running here, so a multiplayer match is not frozen while the popup asks
             // to leave.
             pausePopupHeadingLabel.text = "LEAVE?";
+            stoppedTime = false;
         }
 
+        popupOpen = true;
         pausedPopup.SetActive(true);
     }
     
     void UnPauseGame() {
         pausedPopup.SetActive(false);
         Time.timeScale = 1;
+        popupOpen = false;
+        stoppedTime = false;
+    }
+
+    // Closes the popup without touching the time scale unless the popup itself stopped time, so
+    // dismissing a LEAVE? popup keeps whatever time scale the race is running at.
+    void ClosePausePopup() {
+        if (stoppedTime) {
+            UnPauseGame();
+        } else {
+            pausedPopup.SetActive(false);
+            popupOpen = false;
+        }
     }
 
     public void OnPauseBtn() {
